Point.Deserialize fails badly on incomplete or damaged XML. A null element gives a NullReferenceException. A missing XNumerical or Y element gives an ArgumentNullException about an internal parameter. Non-numeric text gives a FormatException that names no element. Callers loading saved charts need errors that say which part of the point is wrong.

Today Deserialize reads XNumerical and Y with the explicit double conversion on whatever info.Element returns. When an element is absent, that conversion gets null and throws an ArgumentNullException for its own "element" parameter. When the element holds text that is not a number, the conversion throws a bare FormatException that names neither the element nor the value. A null info fails earlier, with a NullReferenceException on the first Element call. None of these tells the person loading a saved chart what is actually broken.

I want a single, predictable failure for bad input. A null info becomes an ArgumentNullException for info. A missing or unreadable XNumerical or Y becomes a FormatException whose message names the element, and for bad text it also quotes the value, with the original exception kept as the inner exception. I put this in one private static helper that both required fields go through, so the two reads cannot drift apart. I keep XCategory's lenient handling because a null category is legitimate. I also leave the root element's name unchecked, since subclasses may wrap the content differently and the version argument stays unused. The helper goes in its own private region at the end of the class.

Two examples. A Point element with an XNumerical of 2.5 and an XCategory but no Y element currently throws ArgumentNullException. It will throw FormatException with "The Y element is missing from the Point element." An XNumerical of "abc" currently throws XmlConvert's generic FormatException. It will throw "The XNumerical element holds 'abc', which is not a number.", with the original exception as the inner one. Valid input still round-trips unchanged. Serialize writes NaN and infinities as "NaN" and "INF", and the conversion reads those back, so the round-trip test that clones a point and deserializes its serialized form keeps passing.

The exception type for a missing element changes, and callers that catch ArgumentNullException here would need checking, though that seems unlikely. The comment in Deserialize must now say what is thrown. Tests should cover a null info, a missing Y, a missing XNumerical, a non-numeric value with its inner exception, and a missing XCategory still giving null.

@@ -127,14 +127,34 @@
 
         public void Deserialize(XElement info, string version)
         {
-            // A missing XNumerical or Y element throws, while a missing XCategory, or the empty
-            // <XCategory /> that Serialize writes for a null one, gives null. The version argument
-            // is not used.
-            XNumerical = (double)info.Element(XNumericalPropertyName);
+            if (info == null) throw new ArgumentNullException(nameof(info));
+            // A missing or unreadable XNumerical or Y element throws a FormatException that names
+            // the element, while a missing XCategory, or the empty <XCategory /> that Serialize
+            // writes for a null one, gives null. The version argument is not used.
+            XNumerical = ReadDouble(info, XNumericalPropertyName);
             XElement category = info.Element(XCategoryPropertyName);
             XCategory = category == null || category.IsEmpty ? null : category.Value;
-            Y = (double)info.Element(YPropertyName);
+            Y = ReadDouble(info, YPropertyName);
         }
         #endregion Public methods
+
+        #region Private methods
+        private static double ReadDouble(XElement info, string elementName)
+        {
+            XElement element = info.Element(elementName);
+            if (element == null)
+            {
+                throw new FormatException(string.Format("The {0} element is missing from the {1} element.", elementName, PointPropertyName));
+            }
+            try
+            {
+                return (double)element;
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("The {0} element holds '{1}', which is not a number.", elementName, element.Value), e);
+            }
+        }
+        #endregion Private methods
     }
 }
